Picking the drop stop and the spawn point rests on fixed numbers instead of the scene. The drop stop is always drawn from 0 to 11, so an episode with fewer than twelve drop stops can throw. It can also send the driver to the stop just finished, and it leaves earlier drop stops switched on. It overwrites the global random seed with one of a few hundred values. Spawn points must be exactly children 3 to 5 of _Limos. Stop and spawn selection should adapt to the hierarchy each episode really has, and keep today's behaviour for a standard layout.

Today Set_Drop_Stop first runs Random.seed = Random.Range(15,255), then draws _Station_Drop_Flag = Random.Range(0, 12). It switches on that child of _Drop_Stops and points the LookTar arrow at the stop's child 3. Its own comment says it needs at least twelve drop stops. Nothing checks that. With five drop stops, a draw of 7 reaches GetChild(7) and Unity throws, so the ride simply ends mid-route. A scene built with fewer stops, like a small test scene with a handful of Stop children, fails roughly whenever the draw is past its last child.

The reseed is a second weakness. It squeezes the generator's whole state into one of 240 seeds each time a drop stop is chosen. Every later Random call in the game then runs from one of a small set of known streams, which defeats any randomness other scripts rely on. It also makes repeats of the same drop stop more likely, not less. Random.seed is also an old API. The pick does not need reseeding at all, so the reseed goes rather than being replaced.

The third gap is bookkeeping. ParkingManager calls Set_Drop_Stop, probably from whichever stop the player has just reached. Each call switches a new drop stop on and never switches anything off. After a few deliveries several drop stops are live in the world while the arrow points at only one. Nothing stops the same index being drawn twice in a row either, which sends the driver straight back to where they are standing.

Start has the same hard-coded shape for spawning. location = Random.Range (3, 6) assumes the limos occupy the first children of _Limos and exactly three spawn points follow at 3, 4 and 5. With fewer than six children GetChild(location) throws. With more than three spawn points the extras are never used. Start also calls _Limos.transform.GetChild (PlayerPrefs.GetInt ("Auto")) three times for the same transform.

For the drop stop I count the children of _Drop_Stops and draw inside that count. To avoid the previous stop without rejection loops, I draw from one fewer slot, Random.Range(0, count - 1), and shift the result up by one when it is at or above the previous index. Each of the other count - 1 stops is then equally likely, and exactly one Random call is made per pick. A re-roll loop would also work, but it has an unbounded worst case and reads worse. The "+1 plus offset modulo count" variant gives the same distribution, but the shift is easier to check at a glance.

The previous index lives in the existing _Station_Drop_Flag. Its field initializer becomes -1, meaning that no drop stop has been chosen yet. The first call therefore falls into the plain Random.Range(0, count) branch. Later calls see a valid previous index. The avoid-previous branch also needs count > 1. With a single drop stop the only choice is that stop again, so the plain branch runs and returns 0. The switch-off step is skipped because previous equals the new index, and that one stop stays active. Because I check previous < count as well, a stale index can never reach GetChild, even if someone removes stops at runtime.

Switching off the old drop stop happens after the new index is known and only when it differs. If the previous drop stop carries the ParkingManager that is calling into Set_Drop_Stop, deactivating its GameObject in the middle of that call is allowed in Unity. The method finishes and the object simply stops receiving updates. That is probably the intended outcome anyway, since the player has left that stop. I leave the pickup stop alone. Nothing in these lines says it should be switched off on delivery, and doing so could change what ParkingManager sees.

If _Drop_Stops has no children at all, the present code throws on GetChild. The new code logs a warning and returns, leaving the arrow where it was. Logging fits here because the cause is a scene setup mistake a designer needs to see. Debug comes from UnityEngine, which the file already imports.

The arrow is aimed at child 3 of a stop in two places, once in Start for the pickup and once for the drop stop. I fold that into a small private Aim_At(Transform stop) that does exactly the same FindObjectOfType<LookTar>()._Tar = stop.GetChild(3). The marker convention then lives in one place. I add no null handling there, so a missing LookTar still fails loudly as it does now.

For spawning I add two public fields, _First_Spawn_Point and _Spawn_Point_Count, initialised to 3 and 3. They can be tuned per scene in the inspector. A private Pick_Spawn_Point clamps the range to the real child count of _Limos. It still stores the chosen index in location and returns the child, or null when the range is empty. For six or more children with the defaults it calls Random.Range(3, 6), the same single call as today, so the standard layout spawns exactly as before. I considered deriving the spawn points from names or tags. The garage already addresses limos by child index through "Auto", though, so index ranges match the existing convention and need no scene changes. Field initializers also run for components added by AddComponent, so code that builds an episode without touching these fields gets the old defaults.

If no spawn point exists, Start now logs and leaves the limo at its own position instead of throwing. The chosen limo is read once into a local, which is then activated and later moved. The "Auto" preference is still read the same way, and its value still picks the limo child. The order of Random calls in Start is unchanged, one for the spawn after the pickup setup. The header comment, the Start comment that mentions "child 3, 4 or 5" and the Set_Drop_Stop comment that mentions "0 to 11" have to be rewritten so they describe the new behaviour.

Two worked examples. Take a scene with five drop stops, where the previous call chose 2. Today the draw is Random.Range(0, 12). A result of 7 throws, and a result of 2 sends the player back to stop 2 while stop 2's earlier activation stays in place. Under the new code the draw is Random.Range(0, 4). A 2 becomes 3, a 1 stays 1, stop 2 is switched off and the arrow goes to the new stop's child 3. For spawning, suppose _Limos has three limos and two spawn points, five children in all. Today Random.Range(3, 6) returns 5 a third of the time and GetChild(5) throws. Under the new code the range clamps to Random.Range(3, 5), so only children 3 and 4 are ever chosen.

Callers keep their interface. Set_Drop_Stop remains public with no parameters, and ParkingManager's call is unaffected. The public fields an episode is wired up through, _Limos, _Pickup_Stops, _Drop_Stops, _Pause_Screen, Loading and adBool, keep their names and meaning. The visible differences are the ones the task asks for: any number of drop stops works, no immediate repeat, earlier drop stops switch off, the global seed is no longer reset, and spawn points come from a clamped configurable range.

A test should build _Drop_Stops with a small number of children, say three, and call Set_Drop_Stop many times. It checks that no call throws, that consecutive indices always differ, and that exactly one drop stop is active after each call. A one-stop scene should keep returning that stop and leave it active. For spawning, a _Limos with five children and the default fields should only ever place the limo at children 3 or 4. With six children the spawn should stay among 3, 4 and 5.

@@ -1,7 +1,9 @@
 /*
- * Runs an episode scene. Start spawns the limo chosen in the garage at one of three random spawn
- * points and aims the LookTar pointer at the first pickup stop. Set_Drop_Stop later moves that
- * pointer to a random drop stop. The pause, restart and menu handlers drive the time scale, the
+ * Runs an episode scene. Start spawns the limo chosen in the garage at a random spawn point taken
+ * from the children of _Limos that follow the limos, and aims the LookTar pointer at the first
+ * pickup stop. Set_Drop_Stop later moves that pointer to a random drop stop among those that really
+ * sit under _Drop_Stops, never the one just used, and switches the previous drop stop off. The
+ * pause, restart and menu handlers drive the time scale, the
  * "pausemenu" preference and the ads.
  */
 using UnityEngine;
@@ -23,7 +25,10 @@
 
 	private int _Station_Pickup_Flag;
 
-	private int _Station_Drop_Flag;
+	/// <summary>
+	/// Child index of the drop stop in use under _Drop_Stops, or -1 before the first one is chosen.
+	/// </summary>
+	private int _Station_Drop_Flag = -1;
 
 	public GameObject _Pause_Screen;
 
@@ -41,6 +46,18 @@
 
 	private int location;
 
+	/// <summary>
+	/// Child index under _Limos of the first spawn point. The children before it are the limos the
+	/// garage picks from through the "Auto" preference.
+	/// </summary>
+	public int _First_Spawn_Point = 3;
+
+	/// <summary>
+	/// How many spawn points follow _First_Spawn_Point under _Limos. The range is clamped to the
+	/// children _Limos really has.
+	/// </summary>
+	public int _Spawn_Point_Count = 3;
+
 	void Awake()
 	{
 		PlayerPrefs.SetInt ("pausemenu", 0);
@@ -58,8 +75,9 @@
 		interstitial.LoadAd(request);
 		
 		// The child index comes from the "Auto" preference that the garage writes, so the garage
-		// index picks which _Limos child is driven.
-		_Limos.transform.GetChild (PlayerPrefs.GetInt ("Auto")).gameObject.SetActive (true);
+		// index picks which _Limos child is driven. The limos come before _First_Spawn_Point.
+		Transform limo = _Limos.transform.GetChild (PlayerPrefs.GetInt ("Auto"));
+		limo.gameObject.SetActive (true);
 
 		StopTime = FindObjectOfType<TimeScript>();
 		
@@ -67,28 +85,86 @@
 
 		_Pickup_Stops.transform.GetChild(0).gameObject.SetActive(true);
 
-		FindObjectOfType<LookTar>()._Tar = _Pickup_Stops.transform.GetChild(0).GetChild(3);
-
-		// Integer Random.Range excludes its upper bound, so the spawn point is child 3, 4 or 5 of
-		// _Limos.
-		location = Random.Range (3, 6);
+		Aim_At (_Pickup_Stops.transform.GetChild(0));
+
+		// Spawn at one of the _Spawn_Point_Count children that start at _First_Spawn_Point, as far
+		// as _Limos really has them. With the defaults and at least six children this is child 3, 4
+		// or 5, because integer Random.Range excludes its upper bound.
+		Transform spawn = Pick_Spawn_Point ();
 					
-		_Limos.transform.GetChild (PlayerPrefs.GetInt ("Auto")).position = _Limos.transform.GetChild (location).position;
-		_Limos.transform.GetChild (PlayerPrefs.GetInt ("Auto")).rotation = _Limos.transform.GetChild (location).rotation;
+		if (spawn != null)
+		{
+			limo.position = spawn.position;
+			limo.rotation = spawn.rotation;
+		}
+		else
+		{
+			Debug.LogWarning ("GameManager: _Limos has no spawn points, the limo stays where it is.");
+		}
 	}
 
 	public void Set_Drop_Stop()
 	{
-		// Reseeds with a value from 15 to 254 before the pick below, which is 0 to 11 and so needs
-		// at least 12 drop stops under _Drop_Stops.
-		Random.seed = Random.Range(15,255);
-		
-		_Station_Drop_Flag = Random.Range(0, 12);
+		// Pick among the drop stops that really sit under _Drop_Stops, so any number of them works,
+		// and never send the driver back to the drop stop of the last call.
+		int count = _Drop_Stops.transform.childCount;
+		if (count == 0)
+		{
+			Debug.LogWarning ("GameManager: _Drop_Stops has no drop stops to choose from.");
+			return;
+		}
+		int previous = _Station_Drop_Flag;
+		
+		if (count > 1 && previous >= 0 && previous < count)
+		{
+			// One fewer choice, shifted past the previous stop, keeps the others equally likely.
+			_Station_Drop_Flag = Random.Range(0, count - 1);
+			if (_Station_Drop_Flag >= previous)
+			{
+				_Station_Drop_Flag++;
+			}
+		}
+		else
+		{
+			_Station_Drop_Flag = Random.Range(0, count);
+		}
+
+		// Only the current drop stop stays switched on.
+		if (previous >= 0 && previous < count && previous != _Station_Drop_Flag)
+		{
+			_Drop_Stops.transform.GetChild(previous).gameObject.SetActive(false);
+		}
 
 		_Drop_Stops.transform.GetChild(_Station_Drop_Flag).gameObject.SetActive(true);
 
-		FindObjectOfType<LookTar>()._Tar = _Drop_Stops.transform.GetChild(_Station_Drop_Flag).GetChild(3);
-
+		Aim_At(_Drop_Stops.transform.GetChild(_Station_Drop_Flag));
+
+	}
+
+	/// <summary>
+	/// Points the LookTar arrow at the marker of a stop, which is the stop's child 3.
+	/// </summary>
+	void Aim_At(Transform stop)
+	{
+		FindObjectOfType<LookTar>()._Tar = stop.GetChild(3);
+	}
+
+	/// <summary>
+	/// Picks a random spawn point under _Limos and keeps its index in location. Returns null when
+	/// _Limos has no children in the spawn point range.
+	/// </summary>
+	Transform Pick_Spawn_Point()
+	{
+		int first = Mathf.Max (_First_Spawn_Point, 0);
+		int last = Mathf.Min (first + _Spawn_Point_Count, _Limos.transform.childCount);
+
+		if (last <= first)
+		{
+			return null;
+		}
+
+		location = Random.Range (first, last);
+		return _Limos.transform.GetChild (location);
 	}
 
 	public void _Pause()
